The cyclic email check can give different answers for the same message when it reaches us through several mailboxes. A message already judged cyclic can be accepted when a later copy arrives, once the earlier mail it repeated has aged out. A copy of the first, accepted message can be judged cyclic merely because a repeat has been seen in between. While a message is still remembered, every copy of it should get the answer its first arrival got. Otherwise loops slip through, or legitimate mail is refused. Keep the one-hour window as it behaves today.

The detector keeps a set of stamps and, for each incoming email, picks one stamp with the same sender and hash through FirstOrDefault. If that stamp carries the same message ID, the email is taken as another mailbox's copy and the answer is false. Otherwise a new stamp goes in and the answer is whether any stamp was found. Two different questions hang on that one lookup: has this very message been seen, and has a different message with the same content been seen. As soon as two matching stamps exist, a single pick cannot answer both.

The second weakness is that a matching message ID always means false. That is right for a copy of the first, accepted message, but wrong for a copy of a message that was itself judged cyclic. Nothing in the stamp says what was decided, so the code cannot tell the two cases apart. While the first message's stamp is still there and is the one picked, a flagged message's copy happens to come out true. Once that stamp is pruned, the flagged message's own stamp is picked, and the copy passes.

Take message A at 10:00 and message B at 10:30, with the same sender and hash but different IDs. A gives false and B gives true. A second copy of B at 11:05 finds A's stamp already pruned, picks B's stamp, sees the same ID and returns false. With the verdict kept on the stamp, that copy finds B's stamp, reads that it was cyclic and returns true. The opposite slip needs B's stamp to be picked ahead of A's. A HashSet promises no enumeration order, and pruning can free a slot that a later stamp then takes. A copy of A at 10:40 can therefore meet B's stamp first and come out true, although A itself was accepted. Looking for A's own ID among all matching stamps gives false whatever the order.

So I give Stamp an IsCyclic field, gather every stamp for the sender and hash, and look among them for the same message ID first. If one is found, its recorded verdict is the answer. If none is found, the message is cyclic exactly when some matching stamp exists, and that result is stored with the new stamp. Sorting the stamps by time and still comparing only one would settle the order but not the expired case. Replacing the set with an ordered list has the same shortfall. Remembering the decision handles both, and the set and its lock can stay as they are.

The time window needs care. Today a copy of a flagged message usually adds another stamp with a fresh time, so a loop keeps its own window open. If I only returned the stored verdict, that extension would vanish, and a later repeat could slip through. I therefore renew WhenUtc on the flagged message's stamp instead. Changing it in place is safe because Stamp does not override equality, so the set does not depend on that field. A copy of an accepted message leaves its stamp's time alone, as now.

Emails without a message ID keep their present treatment: two null IDs compare equal, so a second one counts as a copy of the first and gets the first one's answer. Whether such mail deserves stricter handling is a separate decision. One limit also remains: when A's stamp has expired while B's has not, a late copy of A is judged as a new message and comes out cyclic, as it does today.

EmailCore only branches on the boolean, so nothing needs to change there. Tests should pin down A, B, then a copy of each, expecting false, true, false, true, and a copy of B after A's stamp has expired, expecting true. The clock is read directly, so the expiry case probably needs the stamp times adjusted through reflection.

@@ -1,8 +1,9 @@
 /*
  * Flags an incoming email as cyclic when the same sender sent mail with identical subject, body
  * and attachment list within the past hour under a different message ID. A shared set of stamps,
- * guarded by one lock, records each checked email, and stamps older than an hour are pruned on
- * every call.
+ * guarded by one lock, records each checked message with its verdict, and stamps older than an
+ * hour are pruned on every call. A further copy of a message that is still stamped, as when one
+ * mail reaches several mailboxes, gets the verdict recorded for that message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
             public string HashCode;
             public DateTime WhenUtc;
             public string MessageId;
+            // The verdict given when the message was first checked; later copies of the same
+            // message get it again.
+            public bool IsCyclic;
         }
 
         internal static bool TestIsEmailIsCyclicThreadSafe(Rebex.Mail.MailMessage email)
@@ -43,21 +47,31 @@
             lock (CyclicTestLock)
             {
                 _stamps.RemoveWhere(x => x.WhenUtc < DateTime.UtcNow.AddHours(-1));
-                // Only the first stamp matching sender and hash is compared by message ID below.
-                var stamp = _stamps.FirstOrDefault(x => x.EmailAddress == emailAddress && x.HashCode == hashCode);
-                if (stamp != null && stamp.MessageId == messageId) //ซ้ำเพราะส่งมาหลาย mailbox
-                    return false;
+                // All stamps matching sender and hash are compared by message ID, because the set
+                // has no order to rely on and several messages can share the same content.
+                var matching = _stamps.Where(x => x.EmailAddress == emailAddress && x.HashCode == hashCode).ToList();
+                var sameMessage = matching.FirstOrDefault(x => x.MessageId == messageId);
+                if (sameMessage != null) //ซ้ำเพราะส่งมาหลาย mailbox
+                {
+                    // Copies of a cyclic message keep the one-hour window open, copies of an
+                    // accepted one do not.
+                    if (sameMessage.IsCyclic)
+                        sameMessage.WhenUtc = DateTime.UtcNow;
+                    return sameMessage.IsCyclic;
+                }
+                var isCyclic = matching.Count > 0;
                 _stamps.Add(new Stamp
                 {
                     EmailAddress = emailAddress,
                     HashCode = hashCode,
                     WhenUtc = DateTime.UtcNow,
-                    MessageId = messageId
+                    MessageId = messageId,
+                    IsCyclic = isCyclic
                 });
                 // Each call that reaches here adds a fresh stamp, so repeats keep the one-hour
-                // window open. The result is true when an earlier matching stamp had a different
-                // message ID.
-                return stamp != null;
+                // window open. The result is true when matching stamps exist and all of them
+                // have a different message ID.
+                return isCyclic;
             }
         }
     }
